The progress dialog's bar is fixed when the dialog opens: it either runs freely or counts up to a maximum known in advance. Work that only learns how many items it has after it starts, or that has several phases of different length, cannot show real progress. Running work should be able to switch the open dialog's bar to counting, restart it for another phase, or let it run freely again.

The constructor sets `ProgressBar.IsIndeterminate` and `ProgressBar.Maximum` from the settings. Once the work runs, `Report` can change the text and the value, but not the kind of bar or its upper end. A caller therefore has to know the count before the dialog opens, or settle for a bar that only says something is happening. The project list code does pass a file count up front, but work that first has to load or ask for its items has no such number.

Take a dialog opened with `ShowProgressBarIndeterminate` true and `Maximum` 0, whose work then finds 250 items. Today the bar stays indeterminate with a maximum of 100, so `Report(125, ...)` sets a value that WPF limits to 100 and the user sees no progress from it. With the new method, the work calls `RestartBar(250)` first. The bar becomes determinate with a maximum of 250, and the same report puts it halfway, provided the bar's minimum is 0, which is probably so but should be checked in the XAML.

I considered having `Report` with a value turn an indeterminate bar into a counting one. That would change the look of existing dialogs: the file manager reports a percentage to whichever dialog is open, possibly one meant to run freely. It would also leave the maximum unsolved. Making the settings object live is no better, since it is a plain class with shared static instances, and changing one of those would leak into later dialogs. An explicit call leaves every present caller as it is.

The new method goes through `Dispatcher.BeginInvoke` just as `Report` does, because the work runs off the UI thread. Both use the same default priority, so a restart followed by a report from the same thread is applied in that order. The value has to go back to 0, otherwise a second phase of 40 items after one of 250 would start with a full bar. I reset it before touching the maximum, because WPF remembers a value it has limited and brings it back when the maximum grows. A maximum of zero or less means running freely, so one method covers both directions. The rule that falls back to 100 moves into a small helper shared with the constructor, which keeps passing the two settings independently; a counting dialog with `Maximum` 0 still gets 100. The summary of the settings class should say that it describes how the bar starts.

A test on an STA thread should open an indeterminate dialog, restart the bar with 250, report 125, and, once the dispatcher has caught up, find a determinate bar with maximum 250 and value 125. It should then restart with 40 and find value 0 and maximum 40, and restart with 0 and find an indeterminate bar. It is also worth pinning that a dialog which never restarts its bar keeps what its settings ask for.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// How a progress dialog looks: whether it shows a second line of text and a cancel button,
-    /// and whether its bar runs freely or counts up to Maximum.
+    /// and whether its bar starts out running freely or counting up to Maximum. The work can change
+    /// the bar later with ProgressDialog.RestartBar.
     /// </summary>
     public class ProgressDialogSettings
     {
@@ -62,8 +63,7 @@
             TextLabel.Text = text;
             SubTextLabel.Visibility = _settings.ShowSubLabel ? Visibility.Visible : Visibility.Collapsed;
             CancelButton.Visibility = _settings.ShowCancelButton ? Visibility.Visible : Visibility.Collapsed;
-            ProgressBar.IsIndeterminate = _settings.ShowProgressBarIndeterminate;
-            ProgressBar.Maximum = _settings.Maximum > 0 ? _settings.Maximum : 100;
+            SetUpBar(_settings.ShowProgressBarIndeterminate, _settings.Maximum);
 
             Loaded += OnLoaded;
             Closing += OnClosing;
@@ -126,6 +126,30 @@
         }
 
         /// <summary>
+        /// Empties the bar and lets it count up to maximum from here on, for work that learns its
+        /// number of steps only while it runs or that has several phases. With a maximum of zero
+        /// or less the bar runs freely. The text stays as it is.
+        /// </summary>
+        public void RestartBar(int maximum)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Before the maximum changes: a value the old maximum cut off would come back.
+                ProgressBar.Value = 0;
+                SetUpBar(maximum <= 0, maximum);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the kind of bar and its upper end, which is 100 when no maximum is given.
+        /// </summary>
+        private void SetUpBar(bool isIndeterminate, int maximum)
+        {
+            ProgressBar.IsIndeterminate = isIndeterminate;
+            ProgressBar.Maximum = maximum > 0 ? maximum : 100;
+        }
+
+        /// <summary>
         /// As Report, but first ends the work when the user has pressed Cancel: the exception it
         /// throws unwinds the work and Execute returns quietly.
         /// </summary>
